The second-island tutorial can stop moving and leave no trace of why. On the first map its per-frame check gives up quietly for as long as the map controller or the tram is missing. During the cat-summoning step, touch stays off until the last cat settles, so a cat that never arrives leaves the player locked out with an empty log. A forced quit does not say where the tutorial was either.

Make the log show which of these happened and what was being waited for, once per stall rather than every frame. Tutorial flow must stay exactly as it is.

The tutorial is driven from Update, and two of its waits depend on the game and not on the player. The first is the lookup of the tram: if MapController.sInstance or its m_tramObject is null, Update returns and tries again next frame. The second is SUMMON_RED_EPRON, which sets TouchController.m_TouchableFlag to false and, as its comment says, keeps touch off until the last cat is in its Wait animation. Neither wait has an end other than success, and neither says anything while it goes on.

The summoning step matters most, because a stall there looks like a frozen game. If the last cat gets stuck on its way to the tram, or fewer cats than TRAM_CATS_COUNT end up in m_TutorialCats, the case simply breaks out every frame with touch still off. Whoever investigates has to guess between a spawn failure, a movement failure and an animation that never changes. The count, and each cat's animation and position, would separate those three.

The missing-tram return has the same weakness on a smaller scale. The condition joins two different causes with an or, so even someone stepping through it has to inspect both halves. A null at this point is also normal for a short while as the map comes up, so logging on the first miss would produce noise at ordinary starts. What deserves a message is a miss that lasts.

That leads me to a time limit and not a plain log call in each branch. A log on every frame would bury everything else, and a log on the first frame would fire on healthy runs. I put the rule in one small helper, CrossesStallLimit, which adds Time.deltaTime to a counter and returns true only on the frame where the counter reaches the limit. After that it returns false without adding more, so the counter itself remembers that the warning went out and no separate flag is needed.

Take a frame time of 0.5 seconds and a tram that never appears. Today frame 60 and frame 61 both return in silence, like all the others. With the limit at 30 seconds, the counter reaches 30 on frame 60, one warning is written naming the null part and the current step, and Update still returns. On frame 61 the helper sees that the counter is already at the limit and stays quiet. If the tram turns up after 2 seconds, the counter goes back to zero and nothing is logged.

For the cats, suppose three are spawned and the third never reaches Wait. At present the log stays empty however long that lasts. With the new check, one warning appears after 30 seconds giving 3/3 cats, followed by the animation and local position of each. If the spawning loop fails after the first cat, the same message says 1/3, which points at the spawn straight away. The counter is set to zero before the loop begins, so a failure inside the loop cannot leave it holding an old value.

I place the summoning check at the top of its case, ahead of the count condition. Behind that condition it would miss the case where too few cats exist, and behind the animation read it would depend on that read succeeding. The cost is that if the last cat settles on exactly the frame where the limit is reached, one warning is written although the step then goes on. The message would show that cat in Wait, so it is not misleading.

The diagnostic must not become a new source of failure. A cat may have been destroyed by the time the message is built, and its animeManager could conceivably be unset, so the loop reports both situations in words and does not dereference them. Using Time.deltaTime also means that a game paused through the time scale does not count towards the limit, which is right, since the cats are probably not moving then either. Thirty seconds is a judgement; I still have to check it against how long the walk to the tram normally takes.

ForceQuitTutorial gets a single line with the current step, written before QuitTutorial runs because quitting may well change Progress. I leave out the steps that wait for a tap or for the repair: a player can take minutes over those, and a warning would say nothing about a fault. I also do not switch touch back on or skip the step after the limit. That would be a recovery policy and a change in play, whereas this is only about making the stall visible.

A test should pin three things: a tram missing past the limit gives exactly one warning, a tram found before it gives none, and a stalled summoning step logs once while Progress stays where it is. Existing tests call OnTappedTram and expect Progress to become WAIT_REPAIR_TRAM, and that should hold as before, since no advance condition is touched.

@@ -50,6 +50,18 @@
     // フォーカスするゲームカメラのサイズ
     private static readonly float FOCUS_GAME_CAMERA_SIZE = 8.0f;
 
+    // 診断ログの接頭辞
+    private static readonly string LOG_TAG = "[Tutorial_LetsIsland2] ";
+
+    // 進行停止とみなして警告を出すまでの秒数
+    private static readonly float STALL_WARNING_SECONDS = 30.0f;
+
+    // トラムが見つからないまま経過した秒数
+    private float m_TramMissingTime = 0.0f;
+
+    // 赤エプロンの到着を待っている秒数
+    private float m_CatsWaitTime = 0.0f;
+
     // タップフラグ
     private static bool m_HasTappedTramBeforeRepair = false;
     /// <summary>
@@ -116,6 +128,8 @@
         // Touch stays off until Update sees the last cat in its Wait animation; Update then also
         // stops the camera tracking started below.
         TouchController.m_TouchableFlag = false;
+        // Reset before the loop so that a failure while spawning is still timed from here.
+        m_CatsWaitTime = 0.0f;
 
         for (int idx = 0; idx < TRAM_CATS_COUNT; ++idx)
         {
@@ -170,7 +184,43 @@
     // 外部からの強制終了命令用
     public void ForceQuitTutorial()
     {
+        // Logged first, while Progress still holds the interrupted step.
+        Debug.Log(LOG_TAG + "Forced to quit at " + (StateList)Progress, this);
         QuitTutorial();
+    }
+
+    /// <summary>
+    /// 待ち時間を加算し、警告の秒数に達したフレームでのみ true を返す
+    /// </summary>
+    private static bool CrossesStallLimit(ref float elapsed)
+    {
+        if (STALL_WARNING_SECONDS <= elapsed)
+        {
+            return false;
+        }
+        elapsed += Time.deltaTime;
+        return STALL_WARNING_SECONDS <= elapsed;
+    }
+
+    /// <summary>
+    /// 赤エプロンが揃わない時に、各ネコの状態を警告に出す
+    /// </summary>
+    private void WarnCatsStalled()
+    {
+        var message = LOG_TAG + "Touch is off and the cats are not ready after " + STALL_WARNING_SECONDS
+            + "s. cats=" + m_TutorialCats.Count + "/" + TRAM_CATS_COUNT;
+        for (int idx = 0; idx < m_TutorialCats.Count; ++idx)
+        {
+            var cat = m_TutorialCats[idx];
+            if (null == cat)
+            {
+                message += ", [" + idx + "] destroyed";
+                continue;
+            }
+            var anime = (null == cat.animeManager) ? "none" : cat.animeManager.CurrentAnime.ToString();
+            message += ", [" + idx + "] anime=" + anime + " localPosition=" + cat.transform.localPosition;
+        }
+        Debug.LogWarning(message, this);
     }
 
     protected override void Update()
@@ -190,8 +240,16 @@
             {
                 if (null == MapController.sInstance || null == MapController.sInstance.m_tramObject)
                 {
+                    // A short wait is normal while the map loads, so only a lasting one is logged.
+                    if (CrossesStallLimit(ref m_TramMissingTime))
+                    {
+                        var missing = (null == MapController.sInstance) ? "MapController.sInstance" : "m_tramObject";
+                        Debug.LogWarning(LOG_TAG + missing + " is still null after " + STALL_WARNING_SECONDS
+                            + "s at " + (StateList)Progress, this);
+                    }
                     return;
                 }
+                m_TramMissingTime = 0.0f;
                 m_TramTrans = MapController.sInstance.m_tramObject.transform;
                 m_Tram = MapController.sInstance.m_tramObject;
             }
@@ -226,6 +284,11 @@
                     break;
 
                 case StateList.SUMMON_RED_EPRON:
+                    // Checked ahead of the count so that missing cats are reported too.
+                    if (CrossesStallLimit(ref m_CatsWaitTime))
+                    {
+                        WarnCatsStalled();
+                    }
                     if (TRAM_CATS_COUNT <= m_TutorialCats.Count)
                     {
                         // With TRAM_CATS_COUNT at 3, index 2 is the last cat spawned; the count
